Many checks in the save tests say almost nothing when they fail. Several of them fold two or three conditions into one boolean. Others assert a flag with no message. One reads `kept[49]` before knowing the list is that long.

When a flow stalls (no funeral, no conflict pause, a migration that leaves files behind), the failure should say which condition broke and what was on screen or in the data. The checks must stay exactly as strict as they are now, or become stricter.

A failed account creation should also say which account failed and why.

These tests drive whole game flows through `Harness.Do` and then assert on the result. When one of them fails, the message is usually all anyone gets, because the flows run many frames and the state is gone by then. Several assertions give very little back when they fail.

The funeral test shows the problem well. The ranking check is one `Assert.True` whose condition is `screen.IndexOf("1. " + name) >= 0 && screen.IndexOf("2. Asa") > screen.IndexOf("1. " + name)`. The screen text is the only message. A failure dumps the screen but does not say whether the player was missing from first place or Asa was out of order.

The scene check just before it is a tuple `Assert.Equal(("Funeral", false), ...)`. If the duel never ended, the tuple says the scene was something else but shows nothing of the screen that would explain why.

I want to split the ranking condition into two assertions. The first is that the player's "1. " line exists. The second is that "2. Asa" comes after it. Each gets its own sentence plus the screen text.

I also want an earlier `Assert.True` on the scene being "Funeral", with the screen in its message, placed before the tuple. The tuple stays, so nothing is loosened. The extra check fails first and carries more context. To make that work I read `Harness.Screen()` into `screen` before the tuple rather than after. No frames run between the two points, so the text is the same.

The graveyard test has a real defect, not just a weak message. The tuple builds `kept[49].Name` as one of its arguments. If the graveyard kept fewer than 50 entries, say 49 after an eviction bug, building the tuple throws an `ArgumentOutOfRangeException` before `Assert.Equal` ever compares anything. The result is an index error instead of a count mismatch.

To fix that, I check `kept.Count == 50` first, with a message that lists every kept name. With 49 entries the new failure reads "Expected 50 kept, got 49: Top, D50, …". Today it is an exception from the list indexer.

The closing `Assert.DoesNotContain` with the predicate `m.Name == "Low" || m.Name == "D1" || m.Name == "Tie"` probably reports only that the filter matched. It does not say which of the three names slipped in. I loop over the three names and assert `kept.Exists(...)` is false for each, naming the intruder and listing the kept names. That is the same condition, checked name by name, so it stays just as strict. I keep the literal 50 that the existing tuple uses rather than switching to `Graveyard.maxMemories`, so the two checks agree in form.

The restart test has the same pattern as the funeral check. One `Assert.True` ands three `Contains` calls on the character screen: "A Day of Knots", "Bear, Pagan" and "Glory: 10 ". Suppose glory came back as 0 after the restart. Today the failure prints the screen and leaves the reader to hunt for which of the three is absent. After the split, the message names "Glory: 10 " directly.

The trailing space in "Glory: 10 " matters, because it stops "Glory: 100" from passing. The loop keeps the strings exactly as they are.

The cloud test passes `Assert.Fail` as the failure callback of `CreateAccount`. That works because the callback takes a string, but the message is then just the provider's text with no hint of where it came from. Wrapping it in a lambda that prefixes the account gives context without changing behaviour: it still fails the test, and with the provider's message included. The comment above it gets updated to match.

Inside the conflict loop, `Assert.True(Game.IsPaused)` has no message at all. A failure would say only that it expected true and got false, with no mention of which of the two iterations failed. I add a message naming the choice clicked, the region of the cloud copy and the current screen. If the conflict dialog never appeared, the screen shows what did.

After RELOAD and after StartGameButton I add scene checks with the screen attached, ahead of the existing tuples. The tuples stay untouched. On the first iteration, region is `RegionId.Thickwood`, so the second new check expects the scene name "Thickwood". That is what the tuple already demands through `region.ToString()`.

The V1 migration checks `Assert.False(File.Exists(...))` with no message. I add one naming the file and the data path, since each test gets its own fresh path and the path is what someone would open to look.

The legacy test ors the two file checks together: `FileExists("savepoint1") || FileExists("savepoint3")`. A failure cannot tell which slot survived. That matters here because the test is about picking the newest slot, and a leftover savepoint3 points at a different bug than a leftover savepoint1. I split it into one assertion per slot, plus a message on the `save_slot` key check.

The legacy deletion check also has a gap. If `WriteSaveFile` silently wrote nowhere, for instance because the environment variable did not take, the deletion assertions would pass without the migration ever running. The name assertion would then fail with a less helpful message. A check in `WriteLegacySlot` that `FileExists(slot)` holds right after the write turns that case into a clear precondition failure.

That makes the test stricter, which the goal allows. It should hold today, since the later assertions already depend on the files existing.

Everything new uses only calls the file already makes, plus `PlayerPrefs.GetInt` from UnityEngine and `string.Join` and the `List<T>` methods `ConvertAll` and `Exists` from the standard library, so no imports are needed. Each changed check either keeps its exact condition or adds one in front of it. The tests never pass in a case where they failed before; they only fail more informatively, and in the graveyard case fail as an assertion instead of an exception.

@@ -35,10 +35,16 @@
 		combat.warriorOne.TakeHit(combat.warriorTwo, 100f);
 		Harness.Do("wait 3", "click Continue", "wait 3");
 		string name = Player.GetCharacterData().name;
+		string screen = Harness.Screen();
+		// The scene is checked with the screen in the message first, so a flow that stops short of
+		// the funeral shows where it stopped.
+		Assert.True(SceneManager.GetActiveScene().name == "Funeral", "The lost duel ended in " + SceneManager.GetActiveScene().name + " instead of the funeral:\n" + screen);
 		Assert.Equal(("Funeral", false), (SceneManager.GetActiveScene().name, Player.GetCharacterData().isAlive));
-		string screen = Harness.Screen();
 		Assert.Contains("Here lies " + name, screen);
-		Assert.True(screen.IndexOf("1. " + name) >= 0 && screen.IndexOf("2. Asa") > screen.IndexOf("1. " + name), screen);
+		int playerAt = screen.IndexOf("1. " + name);
+		int seededAt = screen.IndexOf("2. Asa");
+		Assert.True(playerAt >= 0, "The player " + name + " is not listed first among the remembered dead:\n" + screen);
+		Assert.True(seededAt > playerAt, "The seeded Asa is not listed second, after " + name + ":\n" + screen);
 		// Starting a new warrior returns to Home with a living character.
 		Harness.Do("click A new warrior", "wait 1", "click Begin", "wait 1");
 		Assert.Equal(("Home", true), (SceneManager.GetActiveScene().name, Player.GetCharacterData().isAlive));
@@ -60,8 +66,13 @@
 		// A fresh Graveyard reads what was stored. Top pushed out D1 and the tie at 10 did not get
 		// in, so the lowest kept is D2 at 20.
 		List<CharacterMemory> kept = new Graveyard().GetCharactersSorted();
+		string keptNames = string.Join(", ", kept.ConvertAll(m => m.Name));
+		// The count is checked on its own first, so a short list fails with the names kept instead
+		// of an index error on kept[49].
+		Assert.True(kept.Count == 50, "Expected 50 kept, got " + kept.Count + ": " + keptNames);
 		Assert.Equal((50, "Top", "D50", "D2"), (kept.Count, kept[0].Name, kept[1].Name, kept[49].Name));
-		Assert.DoesNotContain(kept, m => m.Name == "Low" || m.Name == "D1" || m.Name == "Tie");
+		foreach (string dropped in new[] { "Low", "D1", "Tie" })
+			Assert.False(kept.Exists(m => m.Name == dropped), dropped + " should have been left out of the graveyard: " + keptNames);
 	}
 
 	[Fact]
@@ -73,7 +84,8 @@
 		// run.
 		Harness.Play(path, "click Bear", "click Begin", "wait 1", "click Adventures", "click Nets on the Shore", "wait 4", "click Help her mend the nets");
 		string second = Harness.Play(path, "click Character");
-		Assert.True(second.Contains("A Day of Knots") && second.Contains("Bear, Pagan") && second.Contains("Glory: 10 "), second);
+		foreach (string expected in new[] { "A Day of Knots", "Bear, Pagan", "Glory: 10 " })
+			Assert.True(second.Contains(expected), "The character screen after a restart lacks \"" + expected + "\":\n" + second);
 	}
 
 	[Fact]
@@ -82,8 +94,9 @@
 		Harness.Start();
 		Harness.Do("click Begin", "wait 1");
 		string account = "saga@example.com";
-		// Creating the account signs in; the failure callback fails the test.
-		Authenticator.GetProvider<SelsavexMediaAccountAuthenticationProvider>().CreateAccount(account, "secret", t => { }, Assert.Fail);
+		// Creating the account signs in; the failure callback fails the test with the account and
+		// the provider's message.
+		Authenticator.GetProvider<SelsavexMediaAccountAuthenticationProvider>().CreateAccount(account, "secret", t => { }, error => Assert.Fail("Creating the cloud account " + account + " failed: " + error));
 		// Saving with true leads to an upload, as the guid read back from the cloud shows.
 		Player.Instance.SaveData(true);
 		string guid = SaveManager.Instance.LocalSave.guid;
@@ -102,10 +115,12 @@
 			CloudSaveServer.Write(account, guid, JsonUtility.ToJson(cloud));
 			Harness.Do("tap " + giver, "wait 6", "click " + choice);
 			// The conflict keeps the game paused until a choice is made.
-			Assert.True(Game.IsPaused);
+			Assert.True(Game.IsPaused, "No cloud conflict paused the game after \"" + choice + "\" with the cloud copy in " + region + ":\n" + Harness.Screen());
 			Harness.Do("click RELOAD", "wait 1");
+			Assert.True(SceneManager.GetActiveScene().name == "MainMenu", "RELOAD for the cloud copy in " + region + " led to " + SceneManager.GetActiveScene().name + " instead of the title menu:\n" + Harness.Screen());
 			Assert.Equal(("MainMenu", cloud.characterData.name), (SceneManager.GetActiveScene().name, Player.GetCharacterData().name));
 			Harness.Do("tap StartGameButton", "wait 2");
+			Assert.True(SceneManager.GetActiveScene().name == region.ToString(), "Continuing the cloud copy led to " + SceneManager.GetActiveScene().name + " instead of " + region + ":\n" + Harness.Screen());
 			SaveManager.SaveRecord kept = JsonUtility.FromJson<SaveManager.SaveRecord>(CloudSaveServer.Read(account).data);
 			// The cloud copy's region becomes the loaded scene, and the cloud keeps that copy's
 			// name, region and last adventure.
@@ -147,7 +162,7 @@
 		Harness.Start(path);
 		Assert.Equal(("Old Torvi", Clan.Eagle, 70), (Player.GetCharacterData().name, Player.GetCharacterData().clan, Player.GetCareerData().money));
 		// Migration deletes the V1 file, so the restart reads only the V2 save, with the 5 added.
-		Assert.False(File.Exists(Path.Combine(path, "save_v1.json")));
+		Assert.False(File.Exists(Path.Combine(path, "save_v1.json")), "Migration left save_v1.json behind in " + path);
 		Player.AddMoney(5);
 		Player.Save();
 
@@ -173,8 +188,9 @@
 		Harness.Start(path);
 		CharacterData character = Player.GetCharacterData();
 		Assert.Equal(("Gudrun", Gender.Female, Religion.Christian, 40), (character.name, character.gender, character.religion, Player.GetCareerData().money));
-		Assert.False(SaveManagerLegacy.FileExists("savepoint1") || SaveManagerLegacy.FileExists("savepoint3"));
-		Assert.False(PlayerPrefs.HasKey("save_slot"));
+		Assert.False(SaveManagerLegacy.FileExists("savepoint1"), "Migration left the chosen legacy slot savepoint1 behind in " + path);
+		Assert.False(SaveManagerLegacy.FileExists("savepoint3"), "Migration left the older legacy slot savepoint3 behind in " + path);
+		Assert.False(PlayerPrefs.HasKey("save_slot"), "Migration left the save_slot key behind, still naming slot " + PlayerPrefs.GetInt("save_slot"));
 		Player.AddMoney(5);
 		Player.Save();
 
@@ -191,5 +207,7 @@
 		foreach (string pair in values.Split('|'))
 			data.entries.Add(new SaveManagerLegacy.Entry { key = pair.Split('=')[0], value = pair.Split('=')[1] });
 		SaveManagerLegacy.WriteSaveFile(slot, JsonUtility.ToJson(data));
+		// Without the file the later checks that it was deleted would pass without any migration.
+		Assert.True(SaveManagerLegacy.FileExists(slot), "The legacy slot " + slot + " was not written under GAME_DATA_PATH");
 	}
 }
